The crate stress test in the stage one scene builder can't be started from the component, always drops the same 150 crates on the same three points, and reports nothing, so using it means changing code and guessing at the result. Let someone turn it on in the Inspector, choose how many passes of crates it makes and how far each pass is shifted, and read the average and slowest frame time in the console. A stress run should build no level or pickups and leave saved progress alone. With it off, everything plays as today.

Benchmark is a stress test that is hard to use. It spawns WoodCrate three at a time, and its loop condition is fixed at fifty passes, so it always makes 150 crates. The component has no setting that starts it, and once the crates exist nothing measures what they cost. Anyone who wants a figure has to write a call into Awake, run the scene, watch some external counter and then remember to take the call out again.

There are three gaps, and they belong together: no way to start it, no way to size it, and no result. Closing only the first would give a checkbox that throws crates into the scene and leaves the person to judge smoothness by eye. Closing only the last would still require a code change for every run. I treat them as one small option on the component, since every object reference this class spawns from is already a public field set in the Inspector.

The placement matters too. Each pass uses the points (20.3, 8.5), (31, 3.2) and (27.5, 8), so fifty crates begin at exactly the same spot. That is a legitimate worst case for the physics engine, but it mostly measures overlap resolution rather than a crowd of separate crates. I want to keep the worst case available and also allow a spread, so I add a per-pass offset that defaults to zero.

The switch is runBenchmark, a bool that is false by default. Beside it sit benchmarkPasses, an int that starts at 50, benchmarkPassOffset, a Vector2 that starts at zero, and benchmarkSeconds, a float that starts at 5. Scenes saved before these fields exist have no stored values for them, so they take the initialisers, and an existing scene keeps building its level without being touched.

In Awake the check goes first, ahead of the write of CurrentStage. The normal path saves the stage, handles the level number, builds a level and places pickups, and none of that belongs in a stress run. If the check only replaced the choice of level, a run would still write to the player's preferences and would mix pickups into the measurement. Returning at the top keeps both out with a single condition, instead of a test around each separate step.

The early return has side effects worth stating. LoadNextLevel.levelNumber keeps whatever it held before the scene opened, and enableFX stays false for the run, because Awake leaves before either is set. The comment on enableFX says it is false until Awake runs, which would no longer be the full story, so I extend it. Other components in the scene probably read the level number; whether any of them minds a stale one during a stress run still has to be checked by opening the scene with the option ticked.

I keep Benchmark itself as a void method with no parameters. The class is partial, so another part could be calling it, and such a call should still get fifty passes at the three points when the settings are left alone. For the same reason the measurement is not started inside Benchmark. Awake starts it separately, so a direct call to Benchmark only places crates, as it does now.

With default settings the numbers work out the same. On the pass where i is 3, the present code puts the first crate at (20.3, 8.5). Under the new code passShift is zero times 3, so the crate again lands at (20.3, 8.5), and fifty passes still give 150 crates. With benchmarkPasses at 10 and benchmarkPassOffset at (0, 1.5), the present code has no way to react, while the new code makes 30 crates and puts that same crate at (20.3, 13).

The shift is the offset multiplied by the pass counter, so pass 0 always starts at the three original points and later passes move away evenly. I leave the float counter and its cast as they are; they are odd but correct for any sensible number of passes, and the float is handy for scaling a Vector2. A count of zero or below simply runs no passes. That is useful in its own right, because it times the scene without crates and gives a baseline to compare with.

For the timing I use a coroutine, MeasureBenchmark, rather than an Update method. Update would be invoked on every frame of ordinary play just to find that there is nothing to do, and in a partial class a second Update would not compile if another part already has one. A coroutine exists only while a run is in progress. It needs System.Collections for IEnumerator, which is the one new import.

The clock is Time.realtimeSinceStartup, not a sum of Time.deltaTime. The scaled delta depends on timeScale and is capped by the maximum timestep, and a heavy pile of crates is exactly where the cap would hide the truth. The coroutine yields once before it reads the start time, so the cost of instantiating the crates in Awake is not counted. It then yields each frame, tracks the longest gap and counts frames until benchmarkSeconds have passed. The average is the elapsed time divided by the number of frames, so 300 frames over 5 seconds come out as 16.67 ms.

Two edge cases need care. If benchmarkSeconds is zero or negative, a plain while loop could finish without a frame and divide by zero, so the loop tests its condition at the end and always records at least one. If WoodCrate is unassigned, Benchmark makes nothing, and a figure for an empty scene would look like a superb result. In that case the coroutine logs a warning and stops without reporting a number.

As for compatibility, the program keeps a static table of scene builder types that holds typeof(SceneOneobjects) next to four sibling builders. The class name and its accessibility do not change, so that keeps compiling. If the table is used to walk public fields by reflection, it will now meet a bool, an int, a Vector2 and a float among the GameObject references; that is probably harmless if it filters by type, but it deserves a look. I don't add the option to the sibling builders, because the crate test lives here.

A play mode test should pin down four things. With runBenchmark off, Awake still writes CurrentStage and builds a level. With it on and the defaults kept, exactly 150 crates exist, fifty at each point, and CurrentStage and CurrentLevel in the preferences are what they were before. With 10 passes and an offset of (0, 1.5), 30 crates exist and the last pass starts its first crate at (20.3, 22). With benchmarkSeconds at 0, one result line still appears and its average is a finite number.

@@ -3,8 +3,11 @@
  * value in PreviewLabs.PlayerPrefs. Awake records stage 1, copies the saved level into the static
  * LoadNextLevel.levelNumber, and caches the effects setting in enableFX. It then calls exactly one
  * MakeLevN builder chosen by that number, places pickups, and saves the stage again. The public
- * fields are object references assigned in the Inspector for these builders to spawn.
+ * fields are object references assigned in the Inspector for these builders to spawn, followed by
+ * the benchmark settings. With runBenchmark ticked, Awake does none of the above: it spawns crates
+ * and measures the frame time instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class SceneOneobjects : MonoBehaviour {
@@ -86,13 +89,44 @@
 	public GameObject Water;
 	public GameObject WoodCrate;
 	public GameObject WoodCrateslide;
+
+	/// <summary>
+	/// Runs the crate benchmark in place of the level. Saved progress is neither read nor written.
+	/// </summary>
+	public bool runBenchmark = false;
+
+	/// <summary>
+	/// Number of benchmark passes, three crates each. 0 or less spawns none, which times the
+	/// scene without crates.
+	/// </summary>
+	public int benchmarkPasses = 50;
+
+	/// <summary>
+	/// How far each benchmark pass is moved from the one before it. Zero piles every pass on the
+	/// same three points.
+	/// </summary>
+	public Vector2 benchmarkPassOffset = Vector2.zero;
+
+	/// <summary>
+	/// Real seconds over which the benchmark measures frame time. At least one frame is measured.
+	/// </summary>
+	public float benchmarkSeconds = 5f;
 	
 	/// <summary>
-	/// Set only in Awake from the AllowEffects preference, so it stays false until Awake runs.
+	/// Set only in Awake from the AllowEffects preference, so it stays false until Awake runs,
+	/// and for the whole of a benchmark run.
 	/// </summary>
 	bool enableFX;
 
 	void Awake () {
+
+		// A benchmark run leaves before anything is saved, so the player's stage and level stay
+		// as they were, and no level or pickups disturb the measurement.
+		if (runBenchmark) {
+			Benchmark();
+			StartCoroutine(MeasureBenchmark());
+			return;
+		}
 
 		PreviewLabs.PlayerPrefs.SetInt("CurrentStage", 1);
 
@@ -136,8 +170,9 @@
 
 
 	/// <summary>
-	/// Spawns 150 WoodCrate copies: 50 passes of three crates, each pass at the same three fixed
-	/// points, so the crates stack on top of each other.
+	/// Spawns WoodCrate copies: benchmarkPasses passes of three crates. The first pass uses three
+	/// fixed points and each later pass is moved on by benchmarkPassOffset. The default settings
+	/// make 150 crates, all at the same three points, so they stack on top of each other.
 	/// </summary>
 	void Benchmark () {
 		Vector2 objLocation;
@@ -146,20 +181,59 @@
 
 		float i;
 
-		// The float counter is cast to int for the test and counts 0 to 49.
-		for (i = 0; (int)i < 50; i++) {
+		// The float counter is cast to int for the test and counts 0 to benchmarkPasses - 1.
+		for (i = 0; (int)i < benchmarkPasses; i++) {
+			// Zero on the first pass, so that pass always sits on the three fixed points.
+			Vector2 passShift = benchmarkPassOffset * i;
+
 			// Unity's bool check on an object is false when WoodCrate is unassigned or destroyed,
 			// and then no crates are made.
 			if (WoodCrate) {
 				objLocation = new Vector3(20.3f, 8.5f, 0);
-				Instantiate(WoodCrate, objLocation, Quaternion.identity);
+				Instantiate(WoodCrate, objLocation + passShift, Quaternion.identity);
 			
 				objLocation = new Vector3(31f, 3.2f, 0);
-				Instantiate(WoodCrate, objLocation, Quaternion.identity);
+				Instantiate(WoodCrate, objLocation + passShift, Quaternion.identity);
 
 				objLocation = new Vector3(27.5f ,8, 0);
-				Instantiate(WoodCrate, objLocation, Quaternion.identity);
+				Instantiate(WoodCrate, objLocation + passShift, Quaternion.identity);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Measures frame time for benchmarkSeconds and logs the average and the slowest frame.
+	/// </summary>
+	IEnumerator MeasureBenchmark () {
+		// Without a crate to spawn, the figures would describe an empty scene.
+		if (!WoodCrate) {
+			Debug.LogWarning("Benchmark: WoodCrate is not assigned, nothing to measure.");
+			yield break;
+		}
+
+		// Waits once before the clock starts, so spawning the crates in Awake is not counted.
+		yield return null;
+
+		// Real time is used because deltaTime is scaled and capped, which hides slow frames.
+		float started = Time.realtimeSinceStartup;
+		float previous = started;
+		float slowest = 0f;
+		int frames = 0;
+
+		// The test comes last, so frames is at least 1 even when benchmarkSeconds is 0 or less.
+		do {
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			slowest = Mathf.Max(slowest, now - previous);
+			previous = now;
+			frames++;
+		} while (previous - started < benchmarkSeconds);
+
+		float average = (previous - started) / frames;
+
+		Debug.Log("Benchmark: " + benchmarkPasses + " passes, " + frames + " frames, average "
+			+ (average * 1000f).ToString("F2") + " ms, slowest "
+			+ (slowest * 1000f).ToString("F2") + " ms");
 	}
 }
